Right-clicking a runway on the map can act on the wrong runway. All runway behaviors share one context menu through a static field. Each new behavior replaces that menu with one bound to its own commands, and an element that attaches later receives whichever menu was built last. The menu's actions then read another element's Tag or runway, or hit a null one. Each runway element should get its own menu, so that every action applies to the runway that was clicked. Finding the EZdok item should also stop depending on its position in the menu.

Today the behavior keeps its menu in a static RadContextMenu field. The constructor creates a fresh menu, fills it with ten RadMenuItems bound to this instance's RelayCommands and hooks Opening to this instance's ContextMenuOpening. It stores the menu in the static field as soon as it creates it, overwriting whatever an earlier instance put there. OnAttached later calls RadContextMenu.SetContextMenu with the static field. The element therefore receives the menu of the most recently constructed behavior, not necessarily the menu its own behavior built.

This goes wrong whenever a second behavior is constructed between the construction and the attachment of the first. It also goes wrong when a behavior is detached and attached again after others were created. The map builds its runway layer from an item template whose factory returns a new RunwayContextMenuBehavior for every runway. Whether construction and attachment interleave neatly probably depends on how that template helper materialises items, and nothing in this class enforces the order. Take behaviors P on an element tagged runway 09 and Q on an element tagged runway 27. Suppose Q is constructed before P attaches. P's element receives Q's menu. "Move flight to here" then sends a SelectedLocationChangedMessage carrying Q.AssociatedObject.Tag. That is runway 27 if Q is attached, and a NullReferenceException if it is not. "Tune NAV-1 to ILS" sends Q's runway field, which stays null until Q attaches, so it throws as well. After the change, P's element carries P's menu, and the same clicks send runway 09 and its ILS frequency.

The fix is to make the menu belong to the instance. The static field becomes an instance field, and building the menu moves out of the constructor into a private CreateContextMenu method. OnAttached calls that method the first time and then hands the instance's own menu to the element. A behavior that is detached and attached again reuses its menu rather than building a second one. Because the command getters cache their RelayCommands, calling them inside CreateContextMenu still yields the same command objects. The can-execute checks behave exactly as before.

I build the menu in OnAttached rather than keeping it in the constructor. A behavior that is never attached then never pays for ten menu items. Every action also reads AssociatedObject, which exists only once attached, so the two lifetimes now match. The constructor keeps all of its Messenger registrations and requests unchanged. The status, radio mode and profile still start being tracked as soon as the behavior exists, as they do now.

The code suggests another route: keep one shared menu and, when it opens, work out which element was right-clicked and retarget the commands. I reject it. The commands are per instance and close over this.AssociatedObject and this.runway. A shared menu would need its items rebound to a different instance's commands on every opening. Each instance also tracks its own status, radio mode and profile, so rebinding would mean choosing whose state to trust. Per-element menus remove that question, at the cost of one small menu per runway element, which the map creates per runway anyway.

ContextMenuOpening currently casts sender to RadContextMenu and fetches the EZdok item with GetItemAt(9). The comment in the constructor warns that the item must stay tenth. If the sender were not a RadContextMenu, the cast would give null and the GetItemAt call would throw. I keep a reference to the EZdok item in a new instance field, set when CreateContextMenu adds it. The handler uses that field instead of the sender and the index. The position warning disappears, and reordering or inserting items can no longer collapse the wrong entry.

The condition in that handler currently uses a non-short-circuit & between "item is not null" and "profile is not null". The old comment explains that both sides are evaluated. With a field reference there is nothing to evaluate eagerly, so I write && and drop that comment. The outcome stays the same. While currentProfile is null the visibility is left alone. Otherwise the item is Visible when EzDokInstalled is true and Collapsed when it is false. For a profile with EzDokInstalled false, the item still collapses on opening, as before.

OnDetaching still clears the element's context menu with SetContextMenu(..., null). I keep the instance's menu and its Opening subscription so that a later OnAttached can hand the same menu back. The handler belongs to the instance that owns the menu, so keeping it hooked cannot reach a foreign behavior.

The item headers, their order, their commands and IconColumnWidth of 0 all carry over unchanged into CreateContextMenu. The menu looks identical to users. I keep the explicit menuItem1 to menuItem10 blocks, written in the file's own style, with a local named menu so that it does not shadow the field.

The static NAV availability flags are not part of this problem and I leave them static. Every instance receives the same messages and computes the same values, and the header comment already says they are shared. I do update the header comment: the menus themselves are no longer shared, and each behavior builds its own on attach. The doc comment on the menu field is rewritten to describe the instance ownership. The comment about caching command getters moves with the menu construction into CreateContextMenu.

Edge cases need checking. If OnAttached runs on an element whose Tag is not a Runway, the menu is still built. The actions behave as they do today for such a Tag: the raw Tag is passed, or the casts fail. Fixing that is a different matter. If Opening fires before any profile message has arrived, the null check on currentProfile leaves the EZdok item visible, as now. The ezDokMenuItem check in the handler is defensive only. Opening can fire only on a menu that CreateContextMenu built, and building it sets the field.

No name that other code relies on changes. The public command properties and the parameterless constructor stay as they are, so the map's factory call keeps working. Nothing else in the program reads the removed static field, since it was private.

A test should attach two behaviors to two elements with different Runway tags, constructing both before either attaches. It should check that each element's context menu is a different object, and that invoking the first item of the first element's menu sends that element's Tag. A second test should detach and reattach a behavior and check that it receives the same menu as before. A third should send a profile with EzDokInstalled false, raise Opening, and check that only the last item collapses.

@@ -6,7 +6,8 @@
  * three inputs current: whether radio availability follows the flight's aircraft or the
  * simulator's user aircraft, the simulator connection status, and the current profile. The radio
  * capability flags are static, so the last instance to update them decides which tune items are
- * enabled on every runway menu.
+ * enabled on every runway menu. The menus themselves are not shared: each behavior builds its own
+ * when it is attached, so every action applies to the runway of the element that was clicked.
  */
 #region Using statements
 
@@ -30,11 +31,16 @@
     public class RunwayContextMenuBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Shared by all instances. Each constructor replaces it with a new menu wired to that
-        /// instance's commands, and OnAttached hands its element whichever menu the field holds at
-        /// that moment.
-        /// </summary>
-        private static RadContextMenu contextMenu;
+        /// Owned by this instance. OnAttached builds it on first use, wired to this instance's
+        /// commands, and hands it to the associated element; OnDetaching takes it back from the
+        /// element. Because the menu is never shared, every action reads the element that opened it.
+        /// </summary>
+        private RadContextMenu contextMenu;
+        /// <summary>
+        /// The EZdok item of this instance's menu, kept so ContextMenuOpening can reach it without
+        /// relying on its position among the items.
+        /// </summary>
+        private RadMenuItem ezDokMenuItem;
         /// <summary>
         /// Starts as Red until a status message arrives, so at first the aircraft move is disabled
         /// and the EZdok item is enabled.
@@ -62,63 +68,7 @@
 
         public RunwayContextMenuBehavior()
         {
-            contextMenu = new RadContextMenu();
-            contextMenu.IconColumnWidth = 0;
-
-            RadMenuItem menuItem1 = new RadMenuItem();
-            menuItem1.Header = "Move flight to here";
-            // Reading each command getter here creates and caches its RelayCommand, so the menu
-            // item and every later can-execute check use the same object.
-            menuItem1.Command = MoveFlightToHereCommand;
-            contextMenu.Items.Add(menuItem1);
-
-            RadMenuItem menuItem2 = new RadMenuItem();
-            menuItem2.Header = "Move aircraft to here";
-            menuItem2.Command = MoveAircraftToHereCommand;
-            contextMenu.Items.Add(menuItem2);
-
-            RadMenuItem menuItem3 = new RadMenuItem();
-            menuItem3.Header = "Set as departure location";
-            menuItem3.Command = SetAsDepartureLocationCommand;
-            contextMenu.Items.Add(menuItem3);
-
-            RadMenuItem menuItem4 = new RadMenuItem();
-            menuItem4.Header = "Tune NAV-1 to ILS";
-            menuItem4.Command = TuneNav1Command;
-            contextMenu.Items.Add(menuItem4);
-
-            RadMenuItem menuItem5 = new RadMenuItem();
-            menuItem5.Header = "Tune NAV-1 standby to ILS";
-            menuItem5.Command = TuneNav1StandbyCommand;
-            contextMenu.Items.Add(menuItem5);
-
-            RadMenuItem menuItem6 = new RadMenuItem();
-            menuItem6.Header = "Tune NAV-2 to ILS";
-            menuItem6.Command = TuneNav2Command;
-            contextMenu.Items.Add(menuItem6);
-
-            RadMenuItem menuItem7 = new RadMenuItem();
-            menuItem7.Header = "Tune NAV-2 standby to ILS";
-            menuItem7.Command = TuneNav2StandbyCommand;
-            contextMenu.Items.Add(menuItem7);
-
-            RadMenuItem menuItem8 = new RadMenuItem();
-            menuItem8.Header = "Set ILS course on NAV-1";
-            menuItem8.Command = TuneVor1Command;
-            contextMenu.Items.Add(menuItem8);
-
-            RadMenuItem menuItem9 = new RadMenuItem();
-            menuItem9.Header = "Set ILS course on NAV-2";
-            menuItem9.Command = TuneVor2Command;
-            contextMenu.Items.Add(menuItem9);
-
-            // This item must stay tenth, because ContextMenuOpening finds it at index 9.
-            RadMenuItem menuItem10 = new RadMenuItem();
-            menuItem10.Header = "Add EZdok world camera";
-            menuItem10.Command = AddEzDokWorldCameraCommand;
-            contextMenu.Items.Add(menuItem10);
-
-            contextMenu.Opening += ContextMenuOpening;
+            // The menu is built in OnAttached, once there is an element for its actions to act on.
 
             // On a mode change, the flags are refreshed from whichever aircraft now drives the
             // radios. In flight mode with no current flight aircraft, the flags keep their old
@@ -192,21 +142,25 @@
 
         private void ContextMenuOpening(object sender, RadRoutedEventArgs e)
         {
-            RadContextMenu contextMenu = sender as RadContextMenu;
-            // Index 9 is the EZdok item, which the constructor adds last.
-            RadMenuItem menuItem10 = contextMenu.Items.GetItemAt(9) as RadMenuItem;
-            // Both operands of & are evaluated. Visibility changes only when the item exists and a
-            // profile is known; for example, EzDokInstalled false collapses the item.
-            if (menuItem10 != null & this.currentProfile != null)
-            {
-                menuItem10.Visibility = this.currentProfile.EzDokInstalled ? Visibility.Visible : Visibility.Collapsed;
+            // The EZdok item is reached through the field set by CreateContextMenu, so its position
+            // in the menu does not matter. Visibility changes only when a profile is known; for
+            // example, EzDokInstalled false collapses the item.
+            if (this.ezDokMenuItem != null && this.currentProfile != null)
+            {
+                this.ezDokMenuItem.Visibility = this.currentProfile.EzDokInstalled ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            RadContextMenu.SetContextMenu(this.AssociatedObject, contextMenu);
+            // The menu is built once per instance and reused if the behavior is attached again, so
+            // the element always gets a menu wired to this instance's commands.
+            if (this.contextMenu == null)
+            {
+                this.contextMenu = CreateContextMenu();
+            }
+            RadContextMenu.SetContextMenu(this.AssociatedObject, this.contextMenu);
             // The tune commands use the runway captured here at attach time, while the other
             // commands read Tag again when they run. A Tag that is not a Runway leaves this field
             // null.
@@ -215,7 +169,75 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // The menu stays with this instance, so a later OnAttached hands the same menu back.
             RadContextMenu.SetContextMenu(this.AssociatedObject, null);
+        }
+
+        /// <summary>
+        /// Builds the menu for this instance. Every item is bound to this instance's commands, so
+        /// the actions read this instance's AssociatedObject. The EZdok item is remembered in
+        /// ezDokMenuItem for ContextMenuOpening.
+        /// </summary>
+        private RadContextMenu CreateContextMenu()
+        {
+            RadContextMenu menu = new RadContextMenu();
+            menu.IconColumnWidth = 0;
+
+            RadMenuItem menuItem1 = new RadMenuItem();
+            menuItem1.Header = "Move flight to here";
+            // Reading each command getter here creates and caches its RelayCommand, so the menu
+            // item and every later can-execute check use the same object.
+            menuItem1.Command = MoveFlightToHereCommand;
+            menu.Items.Add(menuItem1);
+
+            RadMenuItem menuItem2 = new RadMenuItem();
+            menuItem2.Header = "Move aircraft to here";
+            menuItem2.Command = MoveAircraftToHereCommand;
+            menu.Items.Add(menuItem2);
+
+            RadMenuItem menuItem3 = new RadMenuItem();
+            menuItem3.Header = "Set as departure location";
+            menuItem3.Command = SetAsDepartureLocationCommand;
+            menu.Items.Add(menuItem3);
+
+            RadMenuItem menuItem4 = new RadMenuItem();
+            menuItem4.Header = "Tune NAV-1 to ILS";
+            menuItem4.Command = TuneNav1Command;
+            menu.Items.Add(menuItem4);
+
+            RadMenuItem menuItem5 = new RadMenuItem();
+            menuItem5.Header = "Tune NAV-1 standby to ILS";
+            menuItem5.Command = TuneNav1StandbyCommand;
+            menu.Items.Add(menuItem5);
+
+            RadMenuItem menuItem6 = new RadMenuItem();
+            menuItem6.Header = "Tune NAV-2 to ILS";
+            menuItem6.Command = TuneNav2Command;
+            menu.Items.Add(menuItem6);
+
+            RadMenuItem menuItem7 = new RadMenuItem();
+            menuItem7.Header = "Tune NAV-2 standby to ILS";
+            menuItem7.Command = TuneNav2StandbyCommand;
+            menu.Items.Add(menuItem7);
+
+            RadMenuItem menuItem8 = new RadMenuItem();
+            menuItem8.Header = "Set ILS course on NAV-1";
+            menuItem8.Command = TuneVor1Command;
+            menu.Items.Add(menuItem8);
+
+            RadMenuItem menuItem9 = new RadMenuItem();
+            menuItem9.Header = "Set ILS course on NAV-2";
+            menuItem9.Command = TuneVor2Command;
+            menu.Items.Add(menuItem9);
+
+            RadMenuItem menuItem10 = new RadMenuItem();
+            menuItem10.Header = "Add EZdok world camera";
+            menuItem10.Command = AddEzDokWorldCameraCommand;
+            menu.Items.Add(menuItem10);
+            this.ezDokMenuItem = menuItem10;
+
+            menu.Opening += ContextMenuOpening;
+            return menu;
         }
 
         private void SetRadioAvailability(AircraftVariation variation)
